LengthPrefixMessageWrapper cannot read back what it writes. It puts a two-byte length in front of every message, but its unwrapping only understands input that starts at STX, so a buffer that still carries the length normally comes back untouched, header and all. Whoever holds such a buffer has to cut the header off by hand.

Let callers opt in to unwrapping messages with the length still in front, both framed and bare. A header that is incomplete or disagrees with the bytes after it should raise an ArgumentException. Without opting in, nothing may change.

LengthPrefixMessageWrapper is lopsided. On the way out it writes a two-byte big-endian length and then either the STX, payload, ETX, LRC frame or, with noFrame, the payload alone. On the way in, UnwrapMessage looks for STX at index 0, and the comment above that check says outright that the length header must already be gone. The class that knows the header's layout leaves its removal to someone else.

A small example shows the effect. Payload 31 32 33 goes out as 00 06 02 31 32 33 03 33, where the last byte is the XOR of the payload and ETX. Handing those eight bytes to UnwrapMessage today compares 00 with STX, finds them different and returns all eight bytes. Nothing signals that no unwrapping took place, so the caller could take the header and framing for payload.

The obvious shortcut is to detect the header automatically: if index 0 is not STX, try reading a length. That fails on the protocol itself. STX is 0x02, and a framed length from 512 to 767 has exactly 0x02 as its high byte. A 509-byte payload gives header 02 00, so the buffer appears to begin with STX when it really begins with a length. Guessing would also alter what existing callers receive for unrecognised input, which today comes back as it is. The caller knows which form it holds, so the caller should say so.

I therefore want a boolean property on the wrapper, UnwrapLengthHeader, which is false unless set. PinPadTransportFactory creates this wrapper with no arguments, and that line keeps compiling and keeps the present behaviour. A property also leaves the UnwrapMessage signature alone. An extra parameter would probably have to go through IMessageWrapper and touch the other wrappers, which have no length header to speak of.

With the property set, UnwrapMessage first passes the buffer to a helper that reads the length, checks it and returns a copy of the bytes behind it. The rest of the method then works on that copy as if the header had never been there. This keeps one path for the STX, ETX and LRC checks, and the LRC start index for unwrapping stays right, because the frame being checked still begins at STX. The price is one additional array copy per message, which I accept over threading an offset through every index in the method.

The length has to be more than two bytes to skip. If it says 6 and only 4 bytes follow, the buffer is cut short or holds something else, and stripping it quietly would hide that. The helper throws ArgumentException when the header is incomplete or when the declared length differs from the number of bytes behind it. That is the exception type already used for a bad LRC, and it suits a caller who has stated that a header is present. Returning the buffer unchanged, as happens for a missing STX, would bring back the very ambiguity I want to remove. It also means the buffer must hold exactly one message. Splitting a stream into messages is not this method's work.

Bare payloads need some care. With noFrame, 31 32 33 goes out as 00 03 31 32 33. Under the option the helper yields 31 32 33, index 0 is not STX, and the existing check returns those three bytes, which is the right answer. But a bare payload can be empty or a single byte, and the checks that follow index into the array without looking at its size. Header 00 00 leaves an empty body, and reading index 0 of it would fail. So a body shorter than STX, ETX and LRC together is returned straight away. I keep that test inside the option's branch, so inputs without the option behave exactly as before.

A three-byte body is the smallest possible frame: STX, ETX and LRC around an empty payload. It must go on to the frame checks, so the comparison has to be strictly less than the sum of the three lengths. One ambiguity remains: a bare payload that happens to start with STX and has ETX second to last is treated as a frame. That follows from how frames are recognised and the length cannot settle it, so I leave it alone.

Three comments need to follow the change. The overview at the top should mention the option, the note on the LRC start indexes should no longer claim that unwrapping input never has a header, and the remark at the STX check should say when the header is removed.

Tests should pin the round trip with the option set: the eight-byte example gives back 31 32 33, the bare five-byte one does too, and empty payloads survive in both forms. A 509-byte payload belongs there because its header starts with 0x02. A one-byte buffer and a header of 00 07 before six bytes should both throw ArgumentException. With the option off, the eight-byte example should still come back as the same eight bytes, and null should give null either way.

@@ -4,7 +4,9 @@
  * same frame, or in front of the bare payload when noFrame is set. In every framed case the LRC is
  * the XOR of the payload and ETX bytes. Unwrapping checks for STX at index 0 and ETX second to
  * last, copies the payload out, and then verifies the LRC, throwing ArgumentException on a
- * mismatch.
+ * mismatch. LengthPrefixMessageWrapper expects the length to be gone before unwrapping, unless
+ * UnwrapLengthHeader is set; it then checks the length against the bytes that follow and strips
+ * it first.
  */
 using TriPos.Shared.Extensions;
 
@@ -113,6 +115,13 @@
 
     public class LengthPrefixMessageWrapper : IMessageWrapper
     {
+        /// <summary>
+        /// When true, UnwrapMessage expects the two-byte length header to still be in front of the
+        /// message, as WrapMessage writes it, and removes it. When false, the default, a framed
+        /// message must begin at STX.
+        /// </summary>
+        public bool UnwrapLengthHeader { get; set; }
+
         private readonly int lengthHeaderLength = 2;
         private readonly int lrcLength = 1;
         private readonly int stxLength = 1;
@@ -126,7 +135,7 @@
 
         /// <summary>
         /// Wrapping starts at 3 to skip the two length bytes and STX. Unwrapping starts at 1
-        /// because its input begins at STX with no length header.
+        /// because the frame it checks begins at STX; any length header has been removed by then.
         /// </summary>
         const int WRAPPED_MESSAGE_LRC_START_INDEX = 3;
         const int UNWRAPPED_MESSAGE_LRC_START_INDEX = 1;
@@ -179,8 +188,21 @@
             {
                 return null;
             }
-            // Checks for STX at index 0, so the two-byte length header must already be removed;
-            // any other input comes back unchanged.
+            if (UnwrapLengthHeader)
+            {
+                message = RemoveLengthHeader(message);
+
+                // A body too short to hold STX, ETX and LRC can only be a bare payload, possibly
+                // an empty one.
+                if (message.Length < stxLength + etxLength + lrcLength)
+                {
+                    return message;
+                }
+            }
+
+            // Checks for STX at index 0, so without UnwrapLengthHeader the two-byte length header
+            // must already be removed by the caller. Anything that does not start with STX is
+            // returned as it stands here.
             if (message[STXINDEX] != stxByte)
             {
                 return message;
@@ -218,5 +240,30 @@
             }
             return lrc;
         }
+
+        /// <summary>
+        /// Reads the big-endian length in front of the message and returns a copy of the bytes
+        /// after it. The length counts those bytes but not itself, so the two must agree.
+        /// </summary>
+        byte[] RemoveLengthHeader(byte[] message)
+        {
+            if (message.Length < lengthHeaderLength)
+            {
+                throw new System.ArgumentException("LengthPrefixMessageWrapper - Received message without a complete length header", nameof(message));
+            }
+
+            var declaredLength = (message[0] << 8) | message[1];
+            var bodyLength = message.Length - lengthHeaderLength;
+
+            if (declaredLength != bodyLength)
+            {
+                throw new System.ArgumentException("LengthPrefixMessageWrapper - Received length header that does not match the message", nameof(message));
+            }
+
+            var body = new byte[bodyLength];
+            System.Array.Copy(message, lengthHeaderLength, body, 0, bodyLength);
+
+            return body;
+        }
     }
 }
